The security step of login asks which security types are offered once, when the step initializes, and never again. If the user enrols a fingerprint or otherwise changes what the device allows while the step is open, the choices stay out of date, and the step suppresses back navigation. Give views a command they can bind that asks again and updates the offered choices in place, including withdrawing the no-security choice when it is no longer offered. It should not run alongside a security setup started from the same step. The first load should behave as it does today.

InitializeAsync runs the base initialization and then awaits GetAvailableTypesAsync with the endpoint, the authentication and the caller's token. The answer drives both the command list and the no-security option, and the comment on Commands says outright that the list is assigned only there. So the step takes a single snapshot of what is allowed and works from it for as long as it stays open.

That snapshot can age. Whether biometrics are offered probably depends on the state of the device, and a user who sees no biometric choice may well go to the system settings, enrol a fingerprint and come back. Nothing on the step then asks again. SuppressBackNavigation is true, so stepping back and entering afresh is not an ordinary way out either. The same holds if the first answer is empty: the user has nothing to choose and no means of asking again.

I want the view model to expose a command for this, because its other actions are already AsyncCommand instances running through ExecuteExclusiveAsync, and a view can bind one more in the same manner. Calling InitializeAsync a second time would be the cheap alternative, but it also repeats the base initialization, and I cannot assume that is meant to run twice. Instead the query and the assignments that follow it move into a private method, which InitializeAsync awaits after the base call and which the new command uses on its own. LoginPage builds this view model with five constructor arguments, and that signature stays as it is.

The command goes through ExecuteExclusiveAsync because replacing the choices while a PIN or biometric setup is in progress would be confusing. By its name and its use for the other commands, that method should keep the two from overlapping; whether a second request is dropped or made to wait is decided in the base class and is worth checking. InitializeAsync itself stays outside that exclusivity, as now. A refresh started while the first load is still pending could therefore overlap it, and whichever answer arrives last would win. Both ask the same question for the same endpoint and authentication, so I accept that.

Asking more than once exposes a gap that a single load never reaches. The no-security branch only ever assigns NoSecurityCommand when the option is supported, and leaves it alone otherwise. Suppose the first answer is None and Pin, and a later one is Pin alone. With only the repeated query, NoSecuritySupported would turn false while NoSecurityCommand still held the command from the first answer, and a view bound only to the command could still invoke it. With the extra branch the command becomes null first and the flag turns false after it, so the two agree.

I make that branch conditional on a command being present. If the first answer is Pin alone, NoSecurityCommand is already null, and today no change is raised for it. An unconditional null assignment would raise one for nothing. With the condition, that first load gives the same result as now: a null command and a false flag.

The user's request has no token of its own, so the command passes CancellationToken.None, while InitializeAsync keeps handing on the token it receives. If the query throws during a refresh, the exception leaves before any property is touched, so the earlier choices remain usable; how the error is presented is up to the base class. The comments on the backing fields and on Commands need rewording, since both tie assignment to InitializeAsync.

A test should use a configurator that answers differently on successive calls. Going from Pin to Biometrics and Pin, executing the command should leave Commands with two entries where there was one. Going from None and Pin to Pin, it should leave NoSecurityCommand null and NoSecuritySupported false. A third case should pin down that a first load without None raises no change for NoSecurityCommand, and a fourth that a throwing second query leaves the earlier choices in place.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Backing fields for the bound properties; they stay at their defaults until
-        /// InitializeAsync's main-thread callback assigns them.
+        /// the first load of the security types assigns them on the main thread.
         /// </summary>
         private IReadOnlyList<LabeledAsyncCommand> _commands;
         private LabeledAsyncCommand _noSecurityCommand;
@@ -45,7 +45,13 @@
         public string RequestLabel { get; } = Strings.LoginFragmentSecurityRequestText;
 
         /// <summary>
-        /// Assigned only in InitializeAsync, as a fully built array; the setter raises a change
+        /// Asks again which security types are offered and updates the choices in place, for
+        /// example after the user has enrolled a fingerprint in the system settings.
+        /// </summary>
+        public AsyncCommand RefreshSecurityTypesCommand { get; }
+
+        /// <summary>
+        /// Assigned on every load of the security types, as a fully built array; the setter raises a change
         /// notification so a bound list refreshes.
         /// </summary>
         public IReadOnlyList<LabeledAsyncCommand> Commands
@@ -93,12 +99,29 @@
             _endpoint = endpoint;
             _authentication = authentication;
             _sessionSecurityConfigurator = sessionSecurityConfigurator;
+
+            // Runs exclusively, like the setup commands, so the choices are not replaced while one
+            // of them is being configured.
+            RefreshSecurityTypesCommand = new AsyncCommand(() => ExecuteExclusiveAsync(RefreshSecurityTypesAsync));
         }
 
         public override async Task InitializeAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             await base.InitializeAsync(cancellationToken);
-
+            await LoadSecurityTypesAsync(cancellationToken);
+        }
+
+        private Task RefreshSecurityTypesAsync()
+        {
+            return LoadSecurityTypesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by the first load and every refresh. If the query throws, the properties keep
+        /// the values of the previous load.
+        /// </summary>
+        private async Task LoadSecurityTypesAsync(CancellationToken cancellationToken)
+        {
             // The returned set drives both the command list and the no-security option below; no
             // cancellation check follows this await.
             var authenticationTypes = await _sessionSecurityConfigurator.GetAvailableTypesAsync(_endpoint, _authentication, cancellationToken);
@@ -117,6 +140,11 @@
                 {
                     NoSecurityCommand = new LabeledAsyncCommand(Strings.SessionSecurityConfigureNoSecurity, new AsyncCommand(() => ExecuteExclusiveAsync(ConfigureNoSecurityAsync)));
                 }
+                else if (NoSecurityCommand != null)
+                {
+                    // A refresh can withdraw the option, so the command of an earlier load must go.
+                    NoSecurityCommand = null;
+                }
 
                 NoSecuritySupported = supportNoSecurity;
             });
